A strip line border that appears after the chart has rendered, for example inside a condition that turns true later, does not reach the chart properly. Its color and width are either not reported at all or reported under a path that lacks the strip line and border part, so the chart cannot match them to anything.

A border added to a rendered chart should have both its color and its width reported under its full path, including values left at their defaults. Borders present from the start, and later changes to color or width, should be reported as they are today.

The component reports changes from its property setters. The Color setter compares the stored value with the new one, checks that BaseParent exists and that its IsRendered is true, and then calls BaseParent.UpdateBindableProperties with JSProperty plus ".color". Width does the same with ".width". In every case the value is stored afterwards. That works once the component has settled, because by then JSProperty holds a real path.

The trouble is the first assignment. JSProperty starts as string.Empty and is only filled in OnInit, by the call to GetJSNamespace. The framework assigns parameters before it runs OnInit, so the first values always pass through the setters while the path is still empty. During the chart's own first render this does no harm, since IsRendered should still be false then and the setters only store. When the border is created later, inside a chart that has rendered, the guard no longer protects anything.

What happens then depends on whether BaseParent, a cascading parameter, is assigned before or after Color and Width. Take a border with Color "red" and Width 3, whose path will resolve to "q.border". If BaseParent comes first, the present setters send ".color" with "red" and ".width" with 3, and neither key says which strip line is meant. If BaseParent comes after, it is still null when the setters run, and nothing is sent. Either way the values end up in the fields, so the next render sees no difference and stays silent. The border never gets a second chance.

So there are two needs: the setters must not report before the path is known, and something must report once it is. OnInit is the natural spot for the second. By then all parameters of the first pass have been assigned, Parent.Border points at this instance, and JSProperty has just been resolved. With the example above, the new lines send "q.border.color" with "red" and "q.border.width" with 3, whichever order the parameters arrived in.

I considered having the setters compute the path on demand by calling GetJSNamespace themselves. That fails for the same reason the present code does: Parent and BaseParent may not have been assigned when a setter runs, and the method dereferences Parent. It would trade a wrong key for an exception in one order and leave the silent loss in the other. Remembering which setters ran early and replaying them in OnInit would work, but it needs a flag per property, and it misses a case that matters, which is the next point.

I want OnInit to report both values, not just those that differ from the defaults. Suppose a border with Width 3 is taken away and another with only Color "blue" takes its place. The new instance holds 1 for Width, its initial value, so its setter never runs or sees no change. If only "blue" were sent, the chart would probably keep drawing with width 3, since this class does nothing here to undo the earlier value. Sending "q.border.color" with "blue" and "q.border.width" with 1 leaves the chart holding what the component declares. The cost is at most two extra calls per late border.

The condition for reporting is now needed in three places, so I put it in one small private method, CanReport. It keeps the two existing checks and adds that JSProperty is not empty. An empty path is a reliable sign that OnInit has not got that far, because GetJSNamespace falls back to JSNamespace at the end and so gives a non-empty result even when the parent has no path of its own. I do not need a separate initialized flag. ReportBorder asks the same question, so a border created during the chart's first render sends nothing from OnInit as long as IsRendered is false.

The two UpdateBindableProperties calls in ReportBorder pass _color and _width directly, with the same string and double types the setters pass today. I prefer that to a helper taking an object, because it keeps the calls in the shape already known to compile. In the setters I keep the order as it is, reporting first and storing second, and the change comparison stays too. A later change from 3 to 5 therefore still sends a single ".width" update under the resolved path, and assigning 5 again sends nothing.

One thing still has to be checked: whether assigning Parent.Border makes the strip line report something of its own when the chart is rendered. If it does, the two calls after it repeat the same values under more specific keys, which should be harmless but is worth confirming. The leading comment at the top of the class file names only the setters as reporting, so it has to describe the new step as well, and JSProperty deserves a note on what its empty state means.

Tests should pin down the sequence of keys and values handed to UpdateBindableProperties. A border created in a rendered chart should give exactly the color and width keys with the full path, once each, and no key starting with a dot. A border with only a color should still send width 1. One created before the chart is rendered should send nothing from OnInit, and changing Width afterwards should give one call. The late case should run with BaseParent assigned both before and after the other parameters, since today those two orders fail differently.

@@ -1,9 +1,12 @@
 /*
  * Declares a child component that carries the border color and width of a strip line and sets
  * itself as the parent strip line's Border during OnInit, then resolves JSProperty, the dotted
- * path used to report changes. Each setter calls BaseParent.UpdateBindableProperties with
- * JSProperty plus the JSON key only when the value changes, BaseParent exists and IsRendered is
- * true; otherwise it only stores the value. Rendering cascades this instance to its child content.
+ * path used to report changes. Until that path is known the setters only store their values. If
+ * the chart has already rendered when OnInit runs, OnInit reports the color and the width itself,
+ * so that a border added later reaches the chart. After that, each setter calls
+ * BaseParent.UpdateBindableProperties with JSProperty plus the JSON key only when the value
+ * changes, BaseParent exists and IsRendered is true; otherwise it only stores the value.
+ * Rendering cascades this instance to its child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -42,6 +45,10 @@
 
         [Parameter] public RenderFragment ChildContent { get; set; }
         private string JSNamespace = "border";
+        /// <summary>
+        /// Path under which changes are reported. Empty until OnInit has resolved it, and nothing
+        /// may be reported while it is empty.
+        /// </summary>
         private string JSProperty = string.Empty;
         /// <summary>
         /// Initial -1 keeps GetJSNamespace out of its indexed branch.
@@ -54,7 +61,18 @@
         [Parameter]  
         [DefaultValue("")]  
         [JsonProperty("color")]
-        public string Color { get { return _color; } set { if (_color!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".color", value); }; _color = value; } }
+        public string Color
+        {
+            get { return _color; }
+            set
+            {
+                if (_color != value && CanReport())
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                }
+                _color = value;
+            }
+        }
         protected string _color { get; set; } = "";
 
         /// <summary>
@@ -63,7 +81,18 @@
         [Parameter]  
         [DefaultValue(1d)]  
         [JsonProperty("width")]
-        public double Width { get { return _width; } set { if (_width!=value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".width", value); }; _width = value; } }
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                if (_width != value && CanReport())
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                }
+                _width = value;
+            }
+        }
         protected double _width { get; set; } = 1d;
 
         protected override void OnInit()
@@ -72,6 +101,9 @@
             // matters, since JSProperty is empty until GetJSNamespace runs on the next line.
             this.Parent.Border = this;
             this.JSProperty = GetJSNamespace();
+            // The setters have only stored their values so far, so a chart that has already
+            // rendered does not know this border yet.
+            ReportBorder();
         }
 
         public string GetJSNamespace()
@@ -90,5 +122,26 @@
             // An empty parent namespace, or matching parent type names, leaves the bare "border".
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Tells whether the path is resolved and the chart has rendered, so a change can be sent.
+        /// </summary>
+        private bool CanReport()
+        {
+            return JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered;
+        }
+
+        /// <summary>
+        /// Reports the color and the width to a chart that has already rendered. Default values are
+        /// sent too, because they may replace those of a border that was there before.
+        /// </summary>
+        private void ReportBorder()
+        {
+            if (CanReport())
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+                BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+            }
+        }
     }
 }
